When a number has more characters than the component has Images, the leading ones silently vanish: with three Images, 12345 reads as 345, a plausible but wrong value, and a negative number can lose its sign. We want an option, settable in the Inspector and from script, to show the nearest value that fits instead, so 12345 reads 999 and -12345 reads -99. A script change may apply from the next assigned number. Scripts should also be able to ask whether the current number is too long. Existing setups must keep today's display by default.

The display text is simply `m_number.ToString()`, and the loop walks that text from its last character, giving one character to each Image. Once `charIndex` reaches the number of Images, the loop breaks. Nothing between those two points considers whether the text fits, so whatever is left over at the front is never drawn.

The trouble is what remains on screen. With three Images, 12345 ends up as 345, which looks like a perfectly ordinary number. A player cannot tell that it is wrong, and 345 is far from the real amount. Negative values are worse: -123 has four characters, so three Images show 123 and the sign is exactly the part that goes missing.

This matters for how the component is used. The card parameter view assigns hit points, attack and break power to `Number`, and those probably grow as the game is extended while the count of Images in a layout stays put. A stat that saturates at 999 is a familiar convention; a stat that wraps around to its low digits misleads.

I do not want to change the result for everyone, though. Some layouts may rely on seeing only the low digits, for instance a counter split across parts, and that has to be assumed possible. So the behaviour becomes a choice, `OverflowType`, with `DropUpper` as both the zero value and the field initializer. A scene or prefab saved without the new field should therefore come up with today's display, and assigning `Number` needs nothing new from callers.

A plain bool would also carry the choice, but an enum reads better in the Inspector and at the call site: `ClampToLimit` says what happens, while a bare true does not. I give both members explicit values because Unity serializes the number, and a later reordering should not silently flip saved settings.

The natural place for the decision is where the text is made, not the loop. If `GetDisplayText` returns a text that already fits, the loop, the sprite lookup and the `index` that picks a local position all work as they do for any ordinary number. Clamping inside the loop would mean rewriting Images already filled with low digits by the time the excess is discovered. Clamping `number` before it is stored would be shorter, but `m_number` would then hold 999 rather than the assigned 12345, and the component would lose the real value.

For a positive number the limit is a row of nines as long as the list of Images. Take 12345 with three Images. Under the present lines the text is "12345", the Images receive '5', '4' and '3', and the row reads 345. Under the new lines with `ClampToLimit` the text is "999", every Image receives '9', and `index` still ends at 2, so the position is the one used for any three-character number.

For a negative number the sign occupies one Image, so the limit has one nine fewer. With three Images, -12345 currently reads 345, and with clamping it reads -99. I take the sign from the first character of the formatted text instead of writing a literal hyphen, since `ToString` follows the current culture. That way the character looked up for a clamped value is the same one looked up for a value that fits.

Two corners need a decision. With a single Image and a value such as -5, there is no room for a sign and a digit, and a lone minus is not a number. The nearest value one Image can express is 0, so that is what is shown. With no Images at all nothing can be drawn; I return the unmodified text, which keeps the result non-empty and lets the existing break end the loop at once.

Scripts also need to set the choice and to know when it matters. The `Overflow` property covers the first. Its setter only stores the value and takes effect at the next assignment of `Number`, because going through `SetNumber` would also activate the object, and changing an option should not make a hidden row appear. The summary on the property says so, which leaves a caller who wants an immediate redraw free to assign the number again.

`IsOverflow` covers the second. It compares the length of the real number's text with the number of Images, independent of the chosen mode, so a view could place a plus sign beside 999, or react to the dropped digits in the default mode. It has to look at `m_number` and not at the displayed text, because a clamped text always fits and would hide the very condition being asked about.

Some comments near the loop stop being accurate and need to move along. The break is no longer simply the spot where leading characters are lost: with clamping it is reached only when there are no Images. The remark about the minus sign should speak of a sign in the text, since -5 on one Image has none. The remark that the string is never empty now rests on `GetDisplayText`, and it holds there because every return path gives at least one character.

A test should pin the default first: three Images and 12345 still give the sprites for 3, 4 and 5 in reading order. With `ClampToLimit` it should check 999 and 1000, both reading 999, where only the second sets `IsOverflow`, and then -99 and -100 as the matching pair on the negative side. The single Image with -5 deserves its own case, as does reading `Number` back after clamping, which must yield the assigned value. Finally, changing `Overflow` on an inactive object should leave it inactive.

@@ -24,6 +24,8 @@
 		private List<Image>				m_numberImageList;		//!<数字列
 		[SerializeField]
 		private List<Vector2>			m_localPositionList;	//!<桁数によるローカル座標のリスト
+		[SerializeField]
+		private OverflowType			m_overflowType = OverflowType.DropUpper;	//!<表示可能枚数を超えた場合の扱い
 		private int						m_number;				//!<表示数字
 
 		#endregion
@@ -39,6 +41,42 @@
 			set
 			{
 				this.SetNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// 表示可能枚数を超えた数字の扱い
+		/// </summary>
+		public enum OverflowType
+		{
+			DropUpper = 0,		//!<上位の桁を切り捨てる
+			ClampToLimit = 1,	//!<表示できる限界値にする
+		}
+
+		/// <summary>
+		/// 表示可能枚数を超えた場合の扱い（次にNumberを設定した時から有効）
+		/// </summary>
+		public OverflowType Overflow
+		{
+			get
+			{
+				return m_overflowType;
+			}
+			set
+			{
+				// The row is not redrawn here, because SetNumber would also activate the object.
+				m_overflowType = value;
+			}
+		}
+
+		/// <summary>
+		/// 現在の数字が表示可能枚数を超えているか
+		/// </summary>
+		public bool IsOverflow
+		{
+			get
+			{
+				return m_number.ToString().Length > m_numberImageList.Count;
 			}
 		}
 
@@ -72,7 +110,7 @@
 			m_number = number;
 
 			//数字の文字列
-			string text = m_number.ToString();
+			string text = this.GetDisplayText(m_number);
 
 			//表示クリア
 			foreach (Image numberImage in m_numberImageList)
@@ -85,15 +123,16 @@
 			//表示部分
 			int index = 0;
 			// For example, 305 gives the text "305". Image 0 receives '5', image 1 receives '0'
-			// and image 2 receives '3', and index ends at 2. For a negative value, the minus sign
+			// and image 2 receives '3', and index ends at 2. If the text has a minus sign, it
 			// is the last character and is looked up like a digit.
 			for (int charIndex = 0; charIndex < text.Length; charIndex++)
 			{
 				//表示可能枚数を超えている場合は抜ける
 				if(m_numberImageList.Count <= charIndex)
 				{
-					// When there are more characters than Images, the most significant ones are
-					// dropped. With three Images, 12345 shows 345.
+					// With DropUpper, the most significant characters are dropped: with three
+					// Images, 12345 shows 345. With ClampToLimit, this is reached only when
+					// there are no Images.
 					break;
 				}
 
@@ -112,7 +151,7 @@
 				//display set
 				numberImage.enabled = true;
 
-				// int.ToString never returns an empty string, so after the loop index equals the
+				// GetDisplayText never returns an empty string, so after the loop index equals the
 				// number of shown characters minus one.
 				index = charIndex;
 			}
@@ -131,6 +170,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示する文字列を取得
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private string GetDisplayText(int number)
+		{
+			string text = number.ToString();
+			int capacity = m_numberImageList.Count;
+
+			//調整不要、またはImageが無い場合はそのまま
+			if (m_overflowType != OverflowType.ClampToLimit || text.Length <= capacity || capacity == 0)
+			{
+				return text;
+			}
+
+			//正の数
+			if (number >= 0)
+			{
+				// With three Images, 12345 gives "999".
+				return new string('9', capacity);
+			}
+
+			//負の数で符号と数字を並べられない場合
+			if (capacity == 1)
+			{
+				// 0 is the nearest value that a single Image can show.
+				return "0";
+			}
+
+			// With three Images, -12345 gives "-99". The sign is taken from the formatted text,
+			// so it is the same character as for a number that fits.
+			return text.Substring(0, 1) + new string('9', capacity - 1);
+		}
+
 		#endregion
 	}
 }
